Once Create Fake Particle has run, the component never properly lets go of the particle. Clearing or destroying the fake particle transform makes every physics step throw, and the particle stays immovable. Disabling the component also leaves it frozen with no inverse mass. The move-to-lowest-position action throws when no transform is assigned, and disabling and enabling the component discards a hand-edited fake particle volume.

The particle should be held only while the component is enabled and a transform is assigned, and should get its inverse mass back otherwise. A missing transform should give the usual error message, and an edited volume should survive a toggle.

The fake particle is a test aid: a request flag, drawFakeParticle, goes up, and from then on each FixedUpdate takes the first entry of the emitter's particleIndices, zeroes its velocity and its inverse mass in the solver, and copies the position of fakeParticleTransform onto it. The inverse mass of zero is what makes the solver treat it as immovable. That part works and I want to keep it.

What is missing is the other half. The inverse mass is overwritten without being remembered, so nothing can put it back. The comment on drawFakeParticle says as much: nothing sets the flag back, so pinning continues for the component's lifetime. Even if FixedUpdate stops running, the zero stays in the solver's buffer, and the particle hangs where it was.

The missing transform case is worse than a single exception. In the present block the velocity and inverse mass are written first, and only then is fakeParticleTransform.position read. If the field is cleared, or the object it points at is destroyed, the read throws, but the particle has already been frozen for that step. So each physics step both raises an exception and renews the freeze. The transform is checked only when the fake particle is created, which says nothing about a later moment.

The move action has the same hole. It asks MeshUtils for the height offset, works out the sample position, and then assigns to fakeParticleTransform.position with no check. With an empty field that throws in the middle of FixedUpdate, although CreateFakeParticle already has a clear message for exactly this mistake. Both actions depend on the same field, so both should answer in the same way.

The volume is the last piece of this. Its tooltip promises that it is calculated at first and can be modified afterwards. OnEnable, however, calls OnTerrainInitialized directly whenever the terrain is already initialized, and that handler always recalculates the value. With a sample of 0.5 by 0.5 and a particle diameter of 0.1 the default is 0.025. If I set it to 0.1 and toggle the component, it returns to 0.025 today. Once the calculation depends on _isTerrainInitialized still being false, the second call leaves 0.1 alone.

For letting go, I separate the request from the hold. The existing flag keeps meaning that a fake particle has been asked for, while a held index, with -1 for none, says whether a particle is frozen right now. That lets the component release the particle when it is disabled and take hold of it again when enabled, which is how re-enabling behaves today as far as following the transform goes. The same applies to the transform: clear it and the particle is free, assign it and the hold resumes.

The obvious alternative is to lower drawFakeParticle on release and require Create Fake Particle to be run again. I decide against it because that action refuses to run while the emitter has active particles. If the held slot has become an active particle in the meantime, a toggle of the component would end the fake particle with no way back until the emitter is empty. Resuming avoids that trap and keeps the flag's meaning simple.

Remembering the inverse mass needs some care. Creation only succeeds when there are no active particles, so the slot may not carry its final value at that moment, and the emitter probably writes a new one when it emits into the slot. I therefore look at the current value in every held step, before zeroing it, and keep it whenever it is positive. A zero that the component wrote itself never replaces the remembered value, while a fresh value from the emitter does.

As an example, take a particle with an inverse mass of 2. Today the first held step makes it 0, and disabling the component leaves it at 0. With the new behaviour the first step remembers 2 and writes 0, the next step reads 0 and keeps 2 in memory, and disabling writes 2 back. If the transform is cleared instead, the next physics step writes 2 back and then does nothing further, where the present lines throw at the position read. If the value was 0 from the start, 0 is written back, so the component never invents a mass.

The index is read from the emitter each step, as it is now. Should it ever differ from the held one, the old particle has to be released before the new one is frozen, and the remembered value has to start again from zero. Otherwise one particle would stay stuck and the other could later receive a mass that belongs to its predecessor.

Releasing from OnDisable also runs during scene teardown, when the solver may already be gone or shut down. Writing into its buffers then is risky, so the write only happens while the terrain and the solver exist and the solver is active and enabled. The cost is that a particle released while someone has deliberately switched the solver off keeps its zero inverse mass. I accept that for a debug tool, since the alternative is possible errors on exit. The held index is cleared in either case.

The order within a physics step is worth preserving. Holding still comes after the selected action, so creating a fake particle takes effect in the same step, and moving the transform to the lowest position is followed immediately by the particle. With a missing transform the move action now logs the existing error text and returns, and the rest of the step carries on instead of being cut off by the exception.

Callers should see no difference elsewhere. The terrain tests add the component and drive the height, target height, cut and unit test actions, and the example scene merely adds it to the ground object; none of these asks for a fake particle. For them the held index stays at -1, so disabling returns at once without touching the solver. The public fields and the action names stay as they are.

A test should hold a particle with a known positive inverse mass over at least two physics steps, then disable the component and expect that exact value back; two steps matter because the second is where a careless version would remember its own zero. It should then enable the component and expect the hold to resume, and clear the transform and expect a release without an exception. Separate cases should expect the error message from the move action with an empty field, and an edited volume that survives a toggle.

@@ -99,8 +99,12 @@
 		public float zPercentage;
 		[Tooltip("The offset between pairs of vertices for the double mesh. Has to be more than 0")]
 		public float doubleMeshOffset;
-		[Tooltip("This transform will be moving the fake particle after executing Create Fake Particle action")]
+		[Tooltip("This transform will be moving the fake particle after executing Create Fake Particle action. Clear it to let go of the particle, assign it again to take hold of it")]
 		public Transform fakeParticleTransform;
+		/// <summary>
+		/// Calculated once, when the terrain is first initialized. Disabling and enabling the
+		/// component keeps the value set here.
+		/// </summary>
 		[Tooltip("The volume assigned to the fake particle, if present. It will be calculated at first, then you can modify it")]
 		public float FakeParticleVolume;
 		/// <summary>
@@ -140,10 +144,21 @@
 		bool _actionPressed;
 		float arrowSelectCounter;
 		/// <summary>
-		/// CreateFakeParticle sets this to true, and nothing here sets it back, so pinning
-		/// continues for the component's lifetime.
+		/// CreateFakeParticle sets this to true, and nothing here sets it back. While it is true,
+		/// the particle is held in every physics step in which the component is enabled and
+		/// fakeParticleTransform is assigned.
 		/// </summary>
 		bool drawFakeParticle;
+		/// <summary>
+		/// Solver index of the particle that HoldFakeParticle has made immovable, or -1 while none
+		/// is held.
+		/// </summary>
+		int heldParticleIndex = -1;
+		/// <summary>
+		/// The last positive inverse mass seen on the held particle, which ReleaseFakeParticle
+		/// writes back. It stays 0 if the particle never had one.
+		/// </summary>
+		float heldParticleInvMass;
 		bool _isTerrainInitialized;
 		float printTimeCounter;
 
@@ -167,13 +182,27 @@
 		}
 
 		/// <summary>
+		/// FixedUpdate stops running while the component is disabled, so the fake particle is let
+		/// go here instead of staying immovable. If it is still requested, the first FixedUpdate
+		/// after enabling takes hold of it again.
+		/// </summary>
+		private void OnDisable()
+		{
+			ReleaseFakeParticle();
+		}
+
+		/// <summary>
 		/// Runs once per subscription because it removes itself. The colour buffer gets one entry
 		/// per sample, e.g. 64 × 64 samples give 4096 entries. The fake particle volume defaults to
 		/// one sample's area times a particle diameter, e.g. 0.5 × 0.5 × 0.1 = 0.025.
+		/// OnEnable calls this again when the component is re-enabled, and the volume is then left
+		/// alone because it may have been modified in the inspector.
 		/// </summary>
 		void OnTerrainInitialized()
 		{
-			FakeParticleVolume = _terrain.SampleSizeX * _terrain.SampleSizeZ * _terrain.ParticleDiameter; 
+			if (!_isTerrainInitialized)
+				FakeParticleVolume = _terrain.SampleSizeX * _terrain.SampleSizeZ * _terrain.ParticleDiameter;
+
 			_isTerrainInitialized = true;
 			sampleCompactionColors = new Color[_terrain.NumSamplesX * _terrain.NumSamplesZ];
 			_terrain.InitializedEvent -= OnTerrainInitialized;
@@ -249,14 +278,7 @@
 						}
 						break;
 					case ActionType.MOVE_FAKE_PARTICLE_TO_LOWEST_POSITION_ON_SAMPLE:
-						// The returned offset is added to the y of the sample's position, which
-						// places the fake particle's transform that far above the sample.
-						float heightOffset = MeshUtils.FindMinParticleHeightWithNoCollision(_terrain, _terrain.ParticleRadius,
-																CurrentSampleX, CurrentSampleZ,
-																_terrain.NumSamplesX, _terrain.NumSamplesZ);
-						Vector3 pos = _terrain.GetPositionFromSample(CurrentSampleX, CurrentSampleZ, true, true);
-						pos.y += heightOffset;
-						fakeParticleTransform.position = pos;
+						MoveFakeParticleToLowestPosition();
 						break;
 					case ActionType.RUN_UNIT_TESTS:
 						Debug.Log(">>>>> RUNNING UNIT TESTS FOR DEFORMABLE TERRAINS <<<<<");
@@ -268,16 +290,10 @@
 				}
 			}
 
-			// Every physics step, the emitter's first particle gets zero velocity and zero inverse
-			// mass and is moved to the transform. This makes the solver treat it as immovable
-			// while it follows the transform.
+			// Runs after the action, so a fake particle that was just created or moved is already
+			// in place in this physics step.
 			if (drawFakeParticle)
-			{
-				int fakeParticleIndex = _terrain._obiEmitter.particleIndices[0];
-				_terrain._obiSolver.velocities[fakeParticleIndex] = Vector3.zero;
-				_terrain._obiSolver.invMasses[fakeParticleIndex] = 0;
-				_terrain._obiSolver.positions[fakeParticleIndex] = fakeParticleTransform.position;
-			}
+				HoldFakeParticle();
 		}
 
 		private void Update()
@@ -486,14 +502,91 @@
 				return false;
 			}
 
-			if (fakeParticleTransform == null)
-			{
-				Debug.LogError("Assign a transform to the fake particle transform field");
+			if (!CheckFakeParticleTransform())
 				return false;
-			}
 
 			drawFakeParticle = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Logs an error and returns false when the fake particle transform is not assigned or has
+		/// been destroyed.
+		/// </summary>
+		bool CheckFakeParticleTransform()
+		{
+			if (fakeParticleTransform != null)
+				return true;
+
+			Debug.LogError("Assign a transform to the fake particle transform field");
+			return false;
+		}
+
+		/// <summary>
+		/// Moves only the transform. The particle follows it in HoldFakeParticle.
+		/// </summary>
+		void MoveFakeParticleToLowestPosition()
+		{
+			if (!CheckFakeParticleTransform())
+				return;
+
+			// The returned offset is added to the y of the sample's position, which places the
+			// fake particle's transform that far above the sample.
+			float heightOffset = MeshUtils.FindMinParticleHeightWithNoCollision(_terrain, _terrain.ParticleRadius,
+													CurrentSampleX, CurrentSampleZ,
+													_terrain.NumSamplesX, _terrain.NumSamplesZ);
+			Vector3 pos = _terrain.GetPositionFromSample(CurrentSampleX, CurrentSampleZ, true, true);
+			pos.y += heightOffset;
+			fakeParticleTransform.position = pos;
+		}
+
+		/// <summary>
+		/// Gives the emitter's first particle zero velocity and zero inverse mass and moves it to
+		/// the transform. This makes the solver treat it as immovable while it follows the
+		/// transform. Without a transform the particle is let go until one is assigned again.
+		/// </summary>
+		void HoldFakeParticle()
+		{
+			if (fakeParticleTransform == null)
+			{
+				ReleaseFakeParticle();
+				return;
+			}
+
+			int fakeParticleIndex = _terrain._obiEmitter.particleIndices[0];
+			if (fakeParticleIndex != heldParticleIndex)
+			{
+				ReleaseFakeParticle();
+				heldParticleIndex = fakeParticleIndex;
+				heldParticleInvMass = 0;
+			}
+
+			// Checked every step and not only on the first one, so a value written to the particle
+			// while it is held is the one given back. The zero written below is never remembered.
+			float invMass = _terrain._obiSolver.invMasses[fakeParticleIndex];
+			if (invMass > 0)
+				heldParticleInvMass = invMass;
+
+			_terrain._obiSolver.velocities[fakeParticleIndex] = Vector3.zero;
+			_terrain._obiSolver.invMasses[fakeParticleIndex] = 0;
+			_terrain._obiSolver.positions[fakeParticleIndex] = fakeParticleTransform.position;
+		}
+
+		/// <summary>
+		/// Gives the held particle its inverse mass back, so the solver moves it again. Does
+		/// nothing while no particle is held.
+		/// </summary>
+		void ReleaseFakeParticle()
+		{
+			if (heldParticleIndex < 0)
+				return;
+
+			// When the scene is torn down the solver can be gone or shut down before this
+			// component is disabled, and its buffers must not be written then.
+			if (_terrain != null && _terrain._obiSolver != null && _terrain._obiSolver.isActiveAndEnabled)
+				_terrain._obiSolver.invMasses[heldParticleIndex] = heldParticleInvMass;
+
+			heldParticleIndex = -1;
+		}
 	}
 }
